Let the player catch a rope hook again while it is still gliding back after a release. Today a catch in mid-glide takes wherever the hook happens to be as its new start position, so the next release leaves it hanging short of its real place, and repeated catches make it drift further. The interrupted glide can also keep pulling against the finger. A caught hook should follow the player at once and, when released, return to the place it first left. Every return should start from rest, unaffected by an interrupted glide or by another hook's return.

Each grab branch turns off the hook's animator, stores the hook's current local position as its start position, sets the grabbed flag and enables movement. That is right when the hook is at rest. It is wrong when the hook is on its way back, because the current position is then just a point on the glide, and nothing in the branch tells the two cases apart.

Take hook 1 resting at local (0, 0, 0). The player drags it to (0, -2, 0), lets go, and catches it again at (0, -1, 0). Under the present lines `hookStartPos1` becomes (0, -1, 0). If the player then pulls to (0, -3, 0) and releases, the glide aims at (0, -1, 0) and the hook settles one unit below its real place. Another early catch can move it again. With the new lines the catch leaves `hookStartPos1` at (0, 0, 0), and the second release brings the hook all the way home.

There is a second problem in the same moment. The loop in `ReturnToStartPos1` stops only when the hook is at its start position or has attached; being grabbed is not a reason to stop. If the catch happens to make position and target equal when the loop next checks, it ends by luck. If the movement component has already shifted the hook by then, the loop goes on and smooths it towards the catch point while the player drags it elsewhere. Keeping the original target without also ending the glide would make that worse, since the two would then always differ, so both things have to change together.

I want one piece of state per hook that says a return is in progress. The coroutine sets it when it starts and clears it when it finishes, and its loop also requires it to be set. A grab reads it first: if it is clear, the current position is stored as before; if it is set, the stored position stays. The grab then clears it, which ends the running glide at its next check. The same flag answers both questions, so they cannot disagree.

Recording the start positions once at startup would be simpler, but I do not take that route. The grab turns the animator off because the animator probably moves the hook while it is idle, so the position at the moment of a fresh grab is a meaningful value and may differ from the one at load. I keep that behaviour for every grab that does not interrupt a return.

I also consider testing the grabbed flag in the loop instead of adding new state. The first part of a coroutine runs straight away inside `StartCoroutine`, and the release code probably still has the grabbed flag set at that point, so the glide could end before it moves anything. Holding a coroutine handle and stopping it would work too, but I would still need to know whether the glide had finished on its own, and a flag in the style of the existing ones covers that directly.

The velocity needs attention as well. All three loops pass the same `curVel` to `SmoothDamp`. If a catch cuts a glide short while that field holds (0, 5, 0), the next return begins with that speed, even if it belongs to a different hook. Two hooks gliding together also overwrite each other's value every frame. A velocity local to each coroutine starts at (0, 0, 0) and lives exactly as long as its glide, so the shared field has no remaining purpose. This slightly changes the motion when returns overlap or follow an interrupted one, which is the wanted result; the smoothing time passed in is the same.

The edge cases hold up. A hook released exactly where it was picked up skips the loop and has its flag cleared immediately, so the next grab stores a position as usual. A hook that attaches during its return still leaves the loop and stays where it caught. Catching one hook while another glides touches only the caught hook's flag, so the other carries on to its own target. If the object is deactivated in mid-glide and the coroutine dies, the flag stays set, and the next grab then rightly keeps the old start position.

Nothing public changes. `Secure.cs` adds this component from code with a configuring lambda, and since only private state differs, that keeps compiling as it does now. The comment at the top describes one shared velocity field and lists the flags, so it has to be brought in line.

A test should release a hook, catch it part way, drag it off and release again, then check that it settles at the first start position. It should do this for each of the three hooks, since the branches are written out separately. It should also check that the interrupted glide no longer moves a caught hook, and that two overlapping returns each reach their own target.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pull one of three rope hooks at a time by touch or mouse. The ray cast where the
  * press began picks the hook. Grabbing a hook turns off its animator and enables only its movement
- * components, and letting go glides it back and turns the animator back on. Each hook keeps its
- * own grabbed and attached flags and its own start position, while all three glides share one
- * SmoothDamp velocity field. Once a hook's attach condition fires, it is not grabbed or moved back
+ * components, and letting go glides it back and turns the animator back on. A hook can be caught
+ * again on its way back, and it still returns to the place it first left. Each hook keeps its own
+ * grabbed, returning and attached flags and its own start position, and each glide has its own
+ * SmoothDamp velocity. Once a hook's attach condition fires, it is not grabbed or moved back
  * again.
  */
 using UnityEngine;
@@ -45,7 +46,12 @@
     private RaycastHit myDownHit;
 
     private Vector3 hookStartPos1, hookStartPos2, hookStartPos3;
-    private Vector3 curVel;
+
+    // Set while a released hook glides back. Clearing one ends that glide, which is how a grab
+    // takes over a hook that is still on its way.
+    private bool isReturning1;
+    private bool isReturning2;
+    private bool isReturning3;
 
     private bool gotDown1;
     private bool gotDown2;
@@ -131,8 +137,13 @@
                 // again.
                 animator1.enabled = false;
                 // Each hook keeps its own start position, so a hook still gliding back keeps its
-                // target when another hook is grabbed.
-                hookStartPos1 = hook1.transform.localPosition;
+                // target when another hook is grabbed. A hook caught on its own way back keeps it
+                // too, because its current position is only a point on the glide.
+                if( !isReturning1 )
+                {
+                    hookStartPos1 = hook1.transform.localPosition;
+                }
+                isReturning1 = false;
                 gotDown1 = true;
                 EnableMovement(1, true);
                 EnableMovement(2, false);
@@ -145,7 +156,11 @@
             else if( myDownHit.transform.gameObject == hook2.gameObject && !isAttached2 && !gotDown2 )
             {
                 animator2.enabled = false;
-                hookStartPos2 = hook2.transform.localPosition;
+                if( !isReturning2 )
+                {
+                    hookStartPos2 = hook2.transform.localPosition;
+                }
+                isReturning2 = false;
                 gotDown2 = true;
                 EnableMovement(2, true);
                 EnableMovement(1, false);
@@ -156,7 +171,11 @@
             else if( myDownHit.transform.gameObject == hook3.gameObject && !isAttached3 && !gotDown3)
             {
                 animator3.enabled = false;
-                hookStartPos3 = hook3.transform.localPosition;
+                if( !isReturning3 )
+                {
+                    hookStartPos3 = hook3.transform.localPosition;
+                }
+                isReturning3 = false;
                 gotDown3 = true;
                 EnableMovement(3, true);
                 EnableMovement(1, false);
@@ -201,30 +220,40 @@
     
     IEnumerator ReturnToStartPos1()
     {
-        // The glide also ends as soon as the hook attaches, leaving it where it caught.
-        while(hook1.transform.localPosition != hookStartPos1 && !isAttached1)
-        {
-            hook1.transform.localPosition = Vector3.SmoothDamp(hook1.transform.localPosition, hookStartPos1, ref curVel, smoothTime);
+        // The glide also ends as soon as the hook attaches, leaving it where it caught, or when
+        // the player grabs the hook again.
+        isReturning1 = true;
+        Vector3 velocity = Vector3.zero;
+        while(isReturning1 && hook1.transform.localPosition != hookStartPos1 && !isAttached1)
+        {
+            hook1.transform.localPosition = Vector3.SmoothDamp(hook1.transform.localPosition, hookStartPos1, ref velocity, smoothTime);
             yield return null;
         }
+        isReturning1 = false;
     }
 
     IEnumerator ReturnToStartPos2()
     {
-        while(hook2.transform.localPosition != hookStartPos2 && !isAttached2)
-        {
-            hook2.transform.localPosition = Vector3.SmoothDamp(hook2.transform.localPosition, hookStartPos2, ref curVel, smoothTime);
+        isReturning2 = true;
+        Vector3 velocity = Vector3.zero;
+        while(isReturning2 && hook2.transform.localPosition != hookStartPos2 && !isAttached2)
+        {
+            hook2.transform.localPosition = Vector3.SmoothDamp(hook2.transform.localPosition, hookStartPos2, ref velocity, smoothTime);
             yield return null;
         }
+        isReturning2 = false;
     }
 
     IEnumerator ReturnToStartPos3()
     {
-        while(hook3.transform.localPosition != hookStartPos3 && !isAttached3)
-        {
-            hook3.transform.localPosition = Vector3.SmoothDamp(hook3.transform.localPosition, hookStartPos3, ref curVel, smoothTime);
+        isReturning3 = true;
+        Vector3 velocity = Vector3.zero;
+        while(isReturning3 && hook3.transform.localPosition != hookStartPos3 && !isAttached3)
+        {
+            hook3.transform.localPosition = Vector3.SmoothDamp(hook3.transform.localPosition, hookStartPos3, ref velocity, smoothTime);
             yield return null;
         }
+        isReturning3 = false;
     }
 
     void HandleOnAttach1(MicrogameCondition mc)
